A cut-and-paste can destroy data without telling anyone. For each file or folder pair, the background copy deletes the existing target before it checks whether the source is there. If the source has gone missing, for example because it was moved or removed since the paste was queued, the target is deleted, nothing is copied in its place, and the pair is not reported as failed. The user loses the old item and gets no highlight.

A missing source should leave the existing target alone. It should also count as a failure, so that the affected item is highlighted like any other failed copy.

The DoWork handler runs two loops of the same shape, one over FileInfoPairs and one over DataInfoPairs. In each pass it builds an info object for the target at index [1], deletes the target if it exists and swallows any error, then builds an info object for the source at index [0]. It copies only when the source exists. Failures are recorded only inside the catch of the copy. A copy is never attempted when the source is missing, so that catch never runs and the ID at index [2] is never added to failedIDs or failedDataIDs. The existing comments even say so: if the source does not exist, nothing is copied and nothing is recorded, although the target may already have been deleted.

The cause is the order of the steps. The destructive step comes first, and the check that decides whether anything can replace the target comes second. The result is the worst mix for a paste: the old content is gone and the new content never arrives. With no failure recorded, RunWorkerCompleted has no ID to highlight, so the user gets no hint that anything went wrong.

A concrete file case makes this plain. Take the pair [0] "C:\lib\a.pdf" (missing), [1] "D:\lib\a.pdf" (present) and [2] "42". Today D:\lib\a.pdf is deleted, the copy is skipped, failedIDs stays empty and FailedDocumentIDs never gets "42". The completion handler rebuilds the items and highlights nothing for this pair. With the new order, the source check fails first, "42" goes into failedIDs, and the loop moves on with `continue` before the target is touched. D:\lib\a.pdf survives, "42" is appended to FailedDocumentIDs, and the completion handler highlights it if document 42 is in the matched sub category.

The folder case runs the same way. For a pair whose source folder is missing and whose target folder is empty, today's non-recursive Delete() removes the target, CopyDirectory is skipped and failedDataIDs stays empty. If the target folder has contents, Delete() throws, the error is swallowed, and the folder survives only by luck. After the change, both cases leave the target as it is and put the ID into failedDataIDs, which reaches FailedDataIDs and the highlight in the completion handler.

I considered dropping the pre-delete for files altogether, since CopyTo already passes true for overwrite. That would change more than this task needs. The retry branch in the catch depends on the target being missing after a failed copy. With the delete gone, the target would nearly always exist, the retry would never run, and every transient failure would be reported straight away. Folders would also behave differently, because CopyDirectory merges into an existing folder. Checking the source first keeps the delete-then-copy-then-retry pattern exactly as it is for every pair whose source exists, and changes only the case that is broken.

Another option is to skip a missing source silently, keeping the target but recording nothing. That would stop the data loss, but the paste would still look like a success. The completion handler already highlights FailedDocumentIDs and FailedDataIDs, so reporting the missing source through those lists fits the existing reporting path. It also keeps the two kinds apart: missing files go to failedIDs and missing folders go to failedDataIDs, the same split the loops already use.

The check keeps the file's style: `fileinfo == null || !fileinfo.Exists`. The constructor never returns null, but the existing code checks for null everywhere. Once the check has passed, the copy inside the first try no longer needs its own existence test, so it calls CopyTo or CopyDirectory directly. The catch blocks and the retry logic below stay exactly as they are. The source info object is now built before the target one, and the retry still reads `fileinfo`, which is always set by then.

One narrow window remains. If the source exists at the check but disappears before the copy, the target has already been deleted. Both the first copy and the retry then throw, and the ID is recorded as failed. So the loss is at least reported, which is better than today. Closing that window would need a copy to a temporary name followed by a rename. That is a larger redesign, and this change does not attempt it.

An invalid path that makes the FileInfo or DirectoryInfo constructor throw behaves the same as before. The constructor used to sit outside any try, and it still does. The only difference is that the source constructor now runs before the target constructor.

For callers, the visible change is that a missing source now adds its ID to FailedDocumentIDs or FailedDataIDs, so such items are highlighted after the rebuild. Beyond that, a target that used to be deleted in this case now stays on disk. e.Result is still the same inputData object, and a null input still skips both loops. The append at the end still runs only when the local lists are non-empty, which can only happen with a non-null inputData.

Several comments become false and need mending. The header says each pair "deletes the target, copies the source over it", and it should now mention the source check and that a missing source leaves the target alone. The DoWork summary should say that a missing source counts as a failure. The loop comments that say a missing source is not recorded must go. The comments in the completion handler that describe FailedDocumentIDs and FailedDataIDs should now say these lists include missing sources.

A test should use a temporary folder to pin down four things. A file pair with a missing source and an existing target leaves the target bytes unchanged and puts the ID in FailedDocumentIDs. The same holds for a folder pair and FailedDataIDs, for both an empty and a non-empty target folder. A pair with a present source still overwrites the target and records nothing. A mix of present and missing sources records only the missing ones, in pair order.

@@ -1,8 +1,10 @@
 /*
  * Copies files and folders for a cut-and-paste on a BackgroundWorker, then refreshes the tab UI
  * when the worker completes. DoWork takes a BackGroundWorkerInputData whose pairs hold a source
- * path, a target path and an ID. For each pair it deletes the target, copies the source over it
- * with one retry, and collects the IDs that still fail. It returns the same object as e.Result so
+ * path, a target path and an ID. For each pair it first checks that the source exists. A missing
+ * source is collected as a failure and its target is left untouched. Otherwise it deletes the
+ * target, copies the source over it with one retry, and collects the IDs that still fail. It
+ * returns the same object as e.Result so
  * that RunWorkerCompleted can read the failures. The completion handler finds the selected
  * library, top category and sub category in allLibs, rebuilds this control's items, restores the
  * selection and book load in allControls, and highlights the collected IDs.
@@ -85,7 +87,8 @@
                                             }
                                             // Failed IDs are checked only against documents in the
                                             // matched sub category. A failed ID that is not there
-                                            // is not highlighted.
+                                            // is not highlighted. They include IDs whose source
+                                            // file was missing in DoWork.
                                             for (int l = 0; l < inputData.FailedDocumentIDs.Count; l++)
                                             {
                                                 for (int m = 0; m < allLibs.sdfer3wer[i].sdf34e23fds[j].dfgdf43dfg433[k].sdf34dsfsd.Count; m++)
@@ -98,7 +101,8 @@
                                                 }
                                             }
                                             // Uses the same lookup as the loop above, but for IDs
-                                            // whose folder copy failed in DoWork.
+                                            // whose folder copy failed or whose source folder was
+                                            // missing in DoWork.
                                             for (int l = 0; l < inputData.FailedDataIDs.Count; l++)
                                             {
                                                 for (int m = 0; m < allLibs.sdfer3wer[i].sdf34e23fds[j].dfgdf43dfg433[k].sdf34dsfsd.Count; m++)
@@ -315,7 +319,8 @@
 
         /// <summary>
         /// Runs on the worker thread and touches no WPF controls. Each pair is [0] source, [1]
-        /// target, [2] ID. Failures are collected locally and appended to inputData at the end.
+        /// target, [2] ID. A missing source counts as a failure and leaves the target untouched.
+        /// Failures are collected locally and appended to inputData at the end.
         /// </summary>
         private void CutAndPasteDirectoryBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -326,7 +331,16 @@
             {
                 for (int i = 0; i < inputData.FileInfoPairs.Count; i++)
                 {
-                    // The existing target is deleted first, and any error is ignored. CopyTo then
+                    // The source is checked before the target is touched. A missing source is
+                    // recorded as failed and the existing target is left in place, so a paste
+                    // whose source has vanished never deletes the file it was meant to replace.
+                    FileInfo fileinfo = new FileInfo(inputData.FileInfoPairs[i][0]);
+                    if (fileinfo == null || !fileinfo.Exists)
+                    {
+                        failedIDs.Add(inputData.FileInfoPairs[i][2]);
+                        continue;
+                    }
+                    // The existing target is deleted next, and any error is ignored. CopyTo then
                     // overwrites anyway, because its second argument is true.
                     FileInfo newfileinfo = new FileInfo(inputData.FileInfoPairs[i][1]);
                     try
@@ -337,15 +351,9 @@
                         }
                     }
                     catch { }
-                    // If the source does not exist, nothing is copied and nothing is recorded as
-                    // failed, even though the target may already have been deleted.
-                    FileInfo fileinfo = new FileInfo(inputData.FileInfoPairs[i][0]);
                     try
                     {
-                        if (fileinfo != null && fileinfo.Exists)
-                        {
-                            fileinfo.CopyTo(newfileinfo.FullName, true);
-                        }
+                        fileinfo.CopyTo(newfileinfo.FullName, true);
                     }
                     catch
                     {
@@ -380,6 +388,14 @@
             {
                 for (int i = 0; i < inputData.DataInfoPairs.Count; i++)
                 {
+                    // The source folder is checked before the target is touched. A missing source
+                    // is recorded as failed and the existing target folder is left in place.
+                    DirectoryInfo fileinfo = new DirectoryInfo(inputData.DataInfoPairs[i][0]);
+                    if (fileinfo == null || !fileinfo.Exists)
+                    {
+                        failedDataIDs.Add(inputData.DataInfoPairs[i][2]);
+                        continue;
+                    }
                     // DirectoryInfo.Delete() without the recursive flag removes only an empty
                     // folder. A folder with contents throws, the error is swallowed, and
                     // CopyDirectory then copies into the existing folder.
@@ -392,15 +408,9 @@
                         }
                     }
                     catch { }
-                    // If the source folder is missing, nothing is copied and no failure is
-                    // recorded.
-                    DirectoryInfo fileinfo = new DirectoryInfo(inputData.DataInfoPairs[i][0]);
                     try
                     {
-                        if (fileinfo != null && fileinfo.Exists)
-                        {
-                            Utilities.Utilities.CopyDirectory(fileinfo.FullName, newfileinfo.FullName, true);
-                        }
+                        Utilities.Utilities.CopyDirectory(fileinfo.FullName, newfileinfo.FullName, true);
                     }
                     catch
                     {
